The row and column tree code in the matrix repeats itself. The height formula is written out again for each node in every rotation. The double rotations re-wire by hand what the single rotations already do. The row lookup and the column lookup each carry their own copy of the 50 and 25 window and of the descent through the tree. A correction to one copy can easily miss the others. We want each of these rules stated once, with no visible difference: the same lookups find the same nodes, and trees keep the same shape and heights.

The code holds three rules that it states more than once. The first is that a node's height is one more than the larger of its children's heights, with an empty child counting as -1. The second is how to rotate a child above its parent. The third is how a lookup decides that a stored key answers a query, and where it goes next if not. I want each to have one home, and I want nothing else to move.

The height rule appears in the rebalancing insert, and then twice in each single rotation and three times in each double rotation. The wording also varies. In singleLeftRotation the height of k1 is taken from its own children, while that of k2 is taken from k1 and the saved tmp1. Both are the same rule, because by then k1 and tmp1 are the children of k2, but a reader has to work that out. A small updateHeight method on the node says it directly, and every caller then only has to get the order right.

That order matters. In a single rotation k1 ends up below k2, so k1 must be refreshed first. Otherwise k2 would be computed from the stale height of k1. I keep that order, and the existing summary above singleLeftRotation, which explains it, stays true.

With the height rule out of the way, the saved pointers in the single rotations are not needed either. In singleLeftRotation the present lines keep both subtrees of k2 in tmp1 and tmp2 before linking. If k1.lchild takes k2.rchild first and k2.rchild takes k1 second, nothing is lost, and k2.lchild is never touched. singleRightRotation is the same with the sides swapped. The assignment order is the one thing to watch: reversing those two would make k1 its own child.

The double rotations are the larger gain. doubleLeftRotation names k1, k2 and k3, saves two subtrees, sets four links and recomputes three heights. Its result is exactly what two single rotations produce: turn the left child to the right, so that k3 rises over k2, then turn k1 to the left, so that k3 rises over k1. The old left subtree of k3 goes to k2 in the first step and its old right subtree goes to k1 in the second, as in the hand-written version.

A small case shows it. Take k1 with key 30, its left child k2 with key 10, and k3 with key 20 as the right child of k2, with no other nodes. The present lines put 10 and 30 under 20, give both of them height 0, and give 20 height 1. Under the new lines the first rotation puts 20 over 10, with 10 at height 0 and 20 at height 1, and hangs 20 on the left of 30. The second leaves 30 without a left child, puts it on the right of 20, sets 30 to height 0 and sets 20 to height 1 again. The links and heights are the same, and 20 is returned in both cases.

The cost is that the height of k3 is computed twice and one link is written and then overwritten. That is a handful of integer operations per double rotation, which I accept for two lines in place of twelve. The mirrored version gets the same treatment, so the two sides can be checked against each other at a glance.

The lookups are the third rule. PMatrix.getNode and PColTree.getNode both declare loffset as 50 and roffset as 25, test the same pair of strict comparisons, and then recurse left or right or return null. They differ only in which field is the key and in what they do with the node that matches. The comment in the column version even says that it uses the same asymmetric window as the row lookup, a promise that only careful editing keeps today.

I considered sharing only the window test, but that leaves both descents in place, with their casts and null checks. I also considered an abstract key accessor on PAVLTree. It would read well, but it puts a new obligation on every subclass, including any that might be defined elsewhere. So the shared find takes a function that reads the key from a node, and each getNode passes a short lambda that casts to its own type. The row and col fields stay where they are, and the lambdas capture nothing.

Because find lives in PAVLTree and works on PAVLTree references, it can follow lchild and rchild in a plain loop. The loop needs no separate branch for a query equal to the key, since such a query is inside the window: for ordinary coordinates the key is above the query minus 50 and below the query plus 25. When the window does not cover the query, the choice is only between left and right, and a missing child ends the loop with null, as the final else does today.

In numbers, a stored row of 100 answers a query of 149 today, because 100 is greater than 99 and less than 174. For 150 the first comparison is 100 greater than 100, which fails, so the search goes right, and it returns null if there is no right child. The new loop makes the same comparisons with the same values: 149 returns the node, and 150 moves to rchild and returns null when that is empty. At the low end, 76 matches and 75 goes left in both versions.

One detail deserves care: windows can overlap. With rows 100 and 130 stored, a query of 120 fits both, and the one reached first on the way down wins. That makes the answer depend on the shape of the tree, so it is important that the rotations give exactly the same shape as before and that find tests each node before descending. Both hold. Likewise, once a row matches, only its own cols are searched, and a column miss there gives null without trying a neighbouring row. I keep that and say so in the summary of PMatrix.getNode.

Callers need no change. PaintTree builds a PMatrix, stores whatever insert returns, and calls getNode with two coordinates cast to int. All of those signatures stay as they are, and getNode still returns a PTree or null. The other new members are protected, so they add nothing to what PaintTree can call.

A test should pin the window ends for rows and for columns: 75, 76, 149 and 150 against a stored 100, plus a miss on the column within a matching row. It should also build small trees that need each of the four rotations and check that every stored position is still found. A query that falls into two overlapping windows is the most useful extra case, since it would show a change of shape that exact-key queries hide.

@@ -76,9 +76,17 @@
     else // update height
 
     {
-      height = System.Math.Max (heightOf (lchild), heightOf (rchild)) + 1;
+      updateHeight ();
     }
     return top;
+  }
+
+  /// <summary>
+  /// Recomputes this node's height from its children, whose heights must already be correct.
+  /// </summary>
+  protected void updateHeight ()
+  {
+    height = System.Math.Max (heightOf (lchild), heightOf (rchild)) + 1;
   }
 
   protected static int heightOf (PAVLTree node)
@@ -93,33 +101,21 @@
   protected PAVLTree singleLeftRotation (PAVLTree k1)
   {
     PAVLTree k2 = k1.lchild;
-    PAVLTree tmp1 = k2.lchild;
-    PAVLTree tmp2 = k2.rchild;
+    k1.lchild = k2.rchild;
     k2.rchild = k1;
-    k1.lchild = tmp2;
-    k1.height = System.Math.Max (heightOf (k1.lchild), heightOf (k1.rchild)) + 1/* update height */;
-    k2.height = System.Math.Max (heightOf (k1), heightOf (tmp1)) + 1;
+    k1.updateHeight ();
+    k2.updateHeight ();
     return k2;
   }
 
   /// <summary>
-  /// Lifts k3, the right child of the left child, above both. k3's two subtrees are split between
-  /// k2 and k1, and then heights are recomputed from the bottom up.
+  /// Lifts the right child of the left child above both, in two single rotations: first over the
+  /// left child, then over k1. Its two subtrees end up split between those two nodes.
   /// </summary>
   protected PAVLTree doubleLeftRotation (PAVLTree k1)
   {
-    PAVLTree k2 = k1.lchild;
-    PAVLTree k3 = k2.rchild;
-    PAVLTree tmp1 = k3.lchild;
-    PAVLTree tmp2 = k3.rchild;
-    k3.lchild = k2;
-    k3.rchild = k1;
-    k2.rchild = tmp1;
-    k1.lchild = tmp2;
-    k1.height = System.Math.Max (heightOf (k1.lchild), heightOf (k1.rchild)) + 1/* update height */;
-    k2.height = System.Math.Max (heightOf (k2.lchild), heightOf (k2.rchild)) + 1;
-    k3.height = System.Math.Max (heightOf (k1), heightOf (k2)) + 1;
-    return k3;
+    k1.lchild = singleRightRotation (k1.lchild);
+    return singleLeftRotation (k1);
   }
 
   /// <summary>
@@ -128,12 +124,10 @@
   protected PAVLTree singleRightRotation (PAVLTree k1)
   {
     PAVLTree k2 = k1.rchild;
-    PAVLTree tmp1 = k2.rchild;
-    PAVLTree tmp2 = k2.lchild;
+    k1.rchild = k2.lchild;
     k2.lchild = k1;
-    k1.rchild = tmp2;
-    k1.height = System.Math.Max (heightOf (k1.lchild), heightOf (k1.rchild)) + 1/* update height */;
-    k2.height = System.Math.Max (heightOf (k1), heightOf (tmp1)) + 1;
+    k1.updateHeight ();
+    k2.updateHeight ();
     return k2;
   }
 
@@ -142,18 +136,32 @@
   /// </summary>
   protected PAVLTree doubleRightRotation (PAVLTree k1)
   {
-    PAVLTree k2 = k1.rchild;
-    PAVLTree k3 = k2.lchild;
-    PAVLTree tmp1 = k3.lchild;
-    PAVLTree tmp2 = k3.rchild;
-    k3.rchild = k2;
-    k3.lchild = k1;
-    k2.lchild = tmp2;
-    k1.rchild = tmp1;
-    k1.height = System.Math.Max (heightOf (k1.lchild), heightOf (k1.rchild)) + 1/* update height */;
-    k2.height = System.Math.Max (heightOf (k2.lchild), heightOf (k2.rchild)) + 1;
-    k3.height = System.Math.Max (heightOf (k1), heightOf (k2)) + 1;
-    return k3;
+    k1.rchild = singleLeftRotation (k1.rchild);
+    return singleRightRotation (k1);
+  }
+
+  /// <summary>
+  /// Returns the first node on the way down whose window covers wanted, or null when there is none.
+  /// A stored key matches from key - 24 to key + 49. For example, a stored key of 100 answers
+  /// queries 76 to 149. A query of 75 goes left and a query of 150 goes right. keyOf reads the key
+  /// of a node, because each subclass keeps its own key field.
+  /// </summary>
+  protected PAVLTree find (int wanted, System.Func<PAVLTree, int> keyOf)
+  {
+    int loffset = 50,
+        roffset = 25;
+    PAVLTree cur = this;
+
+    while (cur != null)
+    {
+      int key = keyOf (cur);
+      if ((key > wanted - loffset) && (key < wanted + roffset))
+      {
+        return cur;
+      }
+      cur = wanted < key ? cur.lchild : cur.rchild;
+    }
+    return null;
   }
 
   /// <summary>
@@ -192,31 +200,13 @@
   }
 
   /// <summary>
-  /// Matches a query row from this.row - 24 to this.row + 49. For example, a stored row of 100
-  /// answers queries 76 to 149. A query of 75 goes left and a query of 150 goes right. The result
-  /// is null when no node's window covers the query.
+  /// Finds the row whose window covers the query row, then looks up the column in that row only.
+  /// The result is null when no row matches, or when the matching row has no matching column.
   /// </summary>
   internal PTree getNode (int row, int col)
   {
-    int loffset = 50,
-        roffset = 25;   // default if both rows exist
-
-    if ((this.row > row - loffset) && (this.row < row + roffset))
-    {
-      return cols.getNode (col);
-    }
-    else if ((row < this.row) && (lchild != null))
-    {
-      return ((PMatrix)lchild).getNode (row, col);
-    }
-    else if ((row > this.row) && (rchild != null))
-    {
-      return ((PMatrix)rchild).getNode (row, col);
-    }
-    else
-    {
-      return null;
-    }
+    PMatrix match = (PMatrix)find (row, n => ((PMatrix)n).row);
+    return match != null ? match.cols.getNode (col) : null;
   }
 
   /// <summary>
@@ -253,27 +243,9 @@
 
   internal PTree getNode (int col)
   {
-    int loffset = 50,
-        roffset = 25;
-
-    // Uses the same asymmetric window as the row lookup: stored column 100 answers queries 76 to
-    // 149.
-    if ((this.col > col - loffset) && (this.col < col + roffset))
-    {
-      return node;
-    }
-    else if ((col < this.col) && (lchild != null))
-    {
-      return ((PColTree)lchild).getNode (col);
-    }
-    else if ((col > this.col) && (rchild != null))
-    {
-      return ((PColTree)rchild).getNode (col);
-    }
-    else
-    {
-      return null;
-    }
+    // Uses the same asymmetric window as the row lookup, because find holds the bounds for both.
+    PColTree match = (PColTree)find (col, n => ((PColTree)n).col);
+    return match != null ? match.node : null;
   }
 
   /// <summary>
